During the login bonus, tapping free space does nothing while a card is playing. The player has to sit through the pause before the stamp lands, the pause after it, and the fixed one-second gap between today's reward and the next one. With several cards, that adds up.

A tap on free space during any of these three pauses should end that pause at once and let the presentation carry on with its next step. No stamp, sound or reward may be skipped, one tap must end only one pause, and an untouched presentation should keep its current pacing.

The display steps are coroutines, and the three pauses in question are plain WaitForSeconds yields. One uses sceneSettings.CardShowSeconds before the LOGIN_BONUS_STAMP sound, one uses sceneSettings.StampShowSeconds after AddStamp, and one is a literal 1.0f before the overlay is set up with nextRewardSet. Once a coroutine yields a WaitForSeconds, nothing in it can react until the time runs out. The summary on onTouchFreeSpace says the same from the other side: it stays null while a step is animating, so taps do nothing then.

What I want is narrow: a tap shortens the pause it lands in, and everything after that pause still happens in order. That rules out stopping the coroutine and starting a later one, because stopping it before the stamp would lose the AddStamp call, and the day number it returns decides whether a reward is shown at all. The coroutine has to keep running and simply get past its wait sooner.

So I replace each of the three yields with a polled wait. BeginPause records pauseEndTime as Time.time plus the length and points onTouchFreeSpace at EndPause. The coroutine then yields a frame at a time while Time.time is below pauseEndTime. EndPause sets pauseEndTime to 0 and clears the handler. The same method serves as the tap handler and as the cleanup after the loop, so both ways out of a pause leave the same state behind.

I considered wrapping the whole wait in a helper coroutine and yielding on StartCoroutine of it. The trouble is that display steps can be stopped midway, and a coroutine started separately is not stopped along with the one waiting on it. An orphaned wait could wake up later and clear a tap handler belonging to another step. Keeping the loop inside the step avoids that, at the cost of a few repeated lines, and it matches the "yield return 0" loops already used for IsBusy right next to these pauses.

Take a CardShowSeconds of 2 as an example, with the pause starting at Time.time 10. Today the stamp sound plays at about 12 whatever the player does. With the polled wait, pauseEndTime is 12. If a tap arrives at 10.4, EndPause sets it to 0, the next check compares about 10.4 with 0, the loop ends, and the stamp follows on that frame. Without a tap the loop ends on the first frame where Time.time reaches 12, so the pacing is the same to within a frame. Time.time follows the time scale just as WaitForSeconds does.

The gap between rewards works the same way. If it starts at 30, the next reward is set up at about 31 today. A tap at 30.2 brings that forward to the following frame, while an untouched gap still ends at about 31. The overlay has already finished closing by then, since the loop just above waits on it, so Setup is not called on a busy sheet. The label close animations may still be on their last frames when the tap comes early, which is worth a look on a device.

Rapid tapping is the main edge case. EndPause clears onTouchFreeSpace as soon as it runs, so a second tap in the same frame finds no handler. Each later pause begins with its own BeginPause, so a tap made earlier is never stored up against it. After the stamp pause the handler is null again before DoDispGetReward starts, so extra taps cannot carry over into the reward step and dismiss it by accident.

I leave the other waits alone. The short wait that spaces out the sounds is brief by name, and the wait after a reward is shown presumably exists to stop a player tapping past it unread, so making that one tappable would defeat its purpose. Stopping a step in the middle of a pause, as skip does, leaves at most a stale pauseEndTime, which the next BeginPause overwrites. Even if EndPause were called late, it touches only those two fields.

Nothing changes for whoever opens the scene. LoginBonus sets apiInfoList, OnCloseLoginBonus and overrideScreenScale before it starts, and all of those keep their meaning, because the new members are internal to the class. Two comments do need correcting: the one on onTouchFreeSpace, which would no longer be true, and the one calling the gap between rewards fixed. I also mention the tappable pauses in the summary of the first display step.

A test should pin down four things. An untouched run keeps its three pauses at full length. A tap in the pause before the stamp still produces exactly one AddStamp and one stamp sound. A single tap ends one pause and leaves the next at full length. Finally, several quick taps during the stamp pause still bring up today's reward and do not dismiss it. I would also use skip during a pause and confirm that the next card plays normally.

@@ -57,9 +57,16 @@
 
     /// <summary>
     /// Handler for a tap on free space. It stays null while a step is still animating, so taps do
-    /// nothing then.
+    /// nothing then. During a pause opened by BeginPause it is EndPause, so a tap cuts the pause
+    /// short.
     /// </summary>
     private Action onTouchFreeSpace;
+
+    /// <summary>
+    /// Time.time at which the current pause runs out. EndPause sets it to 0 to finish early.
+    /// </summary>
+    private float pauseEndTime;
+
     private LoginBonusSettings sceneSettings;
 
     public override int loadPriority { get { return 10; } }
@@ -524,6 +531,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens a pause that a tap on free space can cut short. The display step polls IsPausing
+    /// itself instead of waiting on another coroutine, so stopping the step also stops the wait.
+    /// </summary>
+    private void BeginPause(float seconds)
+    {
+        pauseEndTime = Time.time + seconds;
+        onTouchFreeSpace = EndPause;
+    }
+
+    private bool IsPausing()
+    {
+        return Time.time < pauseEndTime;
+    }
+
+    /// <summary>
+    /// Runs on a tap and again when the step leaves its wait loop. Clearing the handler keeps
+    /// further taps from reaching the next step.
+    /// </summary>
+    private void EndPause()
+    {
+        pauseEndTime = 0;
+        onTouchFreeSpace = null;
+    }
+
     private void StartLoginBonusDisp()
     {
         StartDispAction(DoDispLoginRewardSheet());
@@ -532,7 +564,8 @@
     /// <summary>
     /// First step of a card: the base sheet gets the sheet's featured product, and the banner loads
     /// and opens. Then the background and skip button appear, the sheet is shown, and a stamp is
-    /// added. Waits use LoginBonusSettings timings.
+    /// added. Waits use LoginBonusSettings timings; a tap cuts short the pauses before and after
+    /// the stamp.
     /// </summary>
     IEnumerator DoDispLoginRewardSheet()
     {
@@ -555,13 +588,24 @@
             yield return 0;
         }
 
-        yield return new WaitForSeconds(sceneSettings.CardShowSeconds);
+        BeginPause(sceneSettings.CardShowSeconds);
+        while (IsPausing())
+        {
+            yield return 0;
+        }
+        EndPause();
+
         SingletonMonoBehaviour<SoundMng>.instance.PlaySE("LOGIN_BONUS_STAMP");
 
         // AddStamp returns a day number; 0 or less ends the scene without showing a reward.
         int day = rewardSheetUI.AddStamp();
 
-        yield return new WaitForSeconds(sceneSettings.StampShowSeconds);
+        BeginPause(sceneSettings.StampShowSeconds);
+        while (IsPausing())
+        {
+            yield return 0;
+        }
+        EndPause();
 
         if (day > 0)
         {
@@ -665,8 +709,13 @@
             yield return 0;
         }
 
-        // Fixed one-second pause between the two rewards.
-        yield return new WaitForSeconds(1.0f);
+        // One-second pause between the two rewards, unless a tap ends it sooner.
+        BeginPause(1.0f);
+        while (IsPausing())
+        {
+            yield return 0;
+        }
+        EndPause();
 
         rewardSheetOverrayUI.Setup(nextRewardSet, false, false, true);
         dispNextReward();
